The output signal parameter reports volt as its unit whenever the selected state does not mention milliampere. That is right for a signal such as "0...10 V", but the catch-all state "Others" also ends up as volt, and so does a change whose state cannot be read at all. Anything that relies on this unit is then told something the device never said. Volt should be reported only for voltage signals. When the signal names neither unit, the parameter should fall back to the unit it had before any signal was known. Current and voltage signals must keep their units.

The handler PressureUnitParameter_ValueChanged makes a two-way choice. If the sender is a LongParameter and its ActualStateTitle contains "mA", Unit becomes Unit.Milliampere; everything else becomes Unit.Volt. Volt is therefore not a finding but the remainder, and the comment above the assignment admits as much when it lists "Others" and a sender of the wrong type next to "0...10 V". The milliampere half of the test is sound. The fault is that nothing ever checks for volt.

Two inputs show it. With the title "0...10 V" the present expression gives Unit.Volt, and the new lines give Unit.Volt too, because the title ends in V. With the title "Others" the present expression also gives Unit.Volt, since "mA" is absent. Under the new lines that title passes neither test, so Unit returns to the value held in _unitWithoutSignal. A device that moves from "4...20 mA" to "Others" thus goes from milliampere to that neutral value rather than from milliampere to volt.

The open question is what to report when no unit is known. The only members of Unit I can rely on here are Milliampere and Volt, and I don't want to guess at the name of a member meaning no unit. Leaving Unit untouched in that case is tempting, but it is wrong after a real signal: milliampere would stay in place once the device has moved to "Others". Reading Unit once in the constructor, before the handler is attached, gives me the value the parameter carries before this class has assigned anything. Whoever reads Unit already has to cope with that value, because the constructor itself sets no unit and the first assignment comes with the first change.

For the volt test I look at the end of the title rather than for a V anywhere in it. The voltage titles all finish with the unit, including "0,5...4,5V", which has no space before it, so a test for " V" would miss one. A loose search for a capital V could match an ordinary word in some other title and bring back the same false claim. Milliampere stays a substring match because the hybrid IO-Link titles carry more words after "mA". It also runs first, so every title that gives milliampere today still does.

I considered switching on the States code instead of the text, which would be less tied to wording. The handler only uses the sender's ActualStateTitle, though, and I would have to assume how the numeric value is exposed on the parameter or on the event arguments. Staying with the title keeps the change to the faulty branch. The price is that a reworded voltage title that no longer ends in V would lose its unit, so the comment on the new method states that rule.

A sender that is not a LongParameter now yields a null title, and the method treats it like any title without a unit. A null ActualStateTitle takes the same path, where the present call to Contains would throw. I still have to check that the sender is a LongParameter in normal operation; it probably is, since milliampere could never be reported otherwise.

For other code, the constructor signature and the type stay as they are. LowSignalRangeLimitCalculatedParameter fetches this parameter as a source and probably reads its Unit, so it should be checked for how it behaves with the neutral value while "Others" is selected. That is the one difference it can notice. The comments that promise milliampere or volt as the only outcomes need to be corrected as well.

Tests should pin down each kind of title: "4...20 mA" and a hybrid title give milliampere, "0...10 V" and "0,5...4,5V" give volt, and "Others" gives the unit read before the first change. The most useful case is a sequence, from a current signal to "Others" and on to a voltage signal, because it catches both the false volt and a stale milliampere.

@@ -1,7 +1,8 @@
 /*
  * Maps the device's output signal code to named states and also exposes a unit for the signal.
  * Whenever the value changes, the handler checks the selected state's title and sets Unit to
- * milliampere or volt. The subscription made in the constructor is removed in Dispose.
+ * milliampere or volt. A title that names neither puts Unit back to its initial value.
+ * The subscription made in the constructor is removed in Dispose.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Implements IUnitProvidingParameter, so its Unit is the unit of the selected output signal.
+    /// For a signal without a known unit, such as "Others", it is the unit the parameter had
+    /// before any signal was known.
     /// </summary>
     public class OutputSignalParameter : LongParameterDecoratorBase, IUnitProvidingParameter
     {
@@ -66,8 +69,16 @@
             Others = 0xFF
         }
 
+        /// <summary>
+        /// Unit as it was before the first signal, reported again when no unit can be derived.
+        /// </summary>
+        private readonly Unit _unitWithoutSignal;
+
         public OutputSignalParameter(LongParameter parameter) : base(parameter)
         {
+            // Read before subscribing, so that no signal has influenced the value yet.
+            _unitWithoutSignal = Unit;
+
             // Subscribing here keeps Unit in step with each later change of the selected state.
             ValueChanged += PressureUnitParameter_ValueChanged;
         }
@@ -89,10 +100,29 @@
         {
             var selectedParameter = sender as LongParameter;
 
-            // The check is a case-sensitive substring match. For a title such as "4...20 mA" the
-            // unit becomes Milliampere, while "0...10 V" or "Others" gives Volt. A sender that is
-            // not a LongParameter also gives Volt.
-            Unit = selectedParameter is not null && selectedParameter.ActualStateTitle.Contains("mA") ? Unit.Milliampere : Unit.Volt;
+            // A sender that is not a LongParameter has no title and therefore no known unit.
+            Unit = GetUnitFromTitle(selectedParameter?.ActualStateTitle);
+        }
+
+        /// <summary>
+        /// Returns the unit named in the title, or the initial unit if the title names none.
+        /// Both checks are case-sensitive.
+        /// </summary>
+        private Unit GetUnitFromTitle(string? title)
+        {
+            if (title is null)
+            {
+                return _unitWithoutSignal;
+            }
+
+            // The hybrid IO-Link titles have further text after "mA", so it may stand anywhere.
+            if (title.Contains("mA"))
+            {
+                return Unit.Milliampere;
+            }
+
+            // Every voltage title ends in V, with or without a space, as in "0,5...4,5V".
+            return title.EndsWith('V') ? Unit.Volt : _unitWithoutSignal;
         }
 
         public static IDeviceParameterBuilder GetBuilder()
